When an achievement's progress changes while its slot is on screen, the counter and the bar jump straight to the new value, so the player easily misses the gain. The counter should count, and the bar should move, from the progress shown to the new progress over a short time. That time should be about half a second by default and adjustable per slot in the inspector.

Assigning another achievement or changing level should show the right progress at once, without animation. Today a level change alone leaves the old counter and bar beside the new target.

OnAchievementProgressUpdate reads CurrentValue and NormalizedProgress from the current level's quest and writes both to the screen in the same call. If a quest with a target of 10 goes from 3 to 7, the text changes from "3" to "7" and the bar from 0.3 to 0.7 between two frames. Nothing keeps the earlier values, so the slot has no starting point from which it could show movement.

There is a second gap next to it. OnAchievementLevelChange rewrites the description and the "/ " target text but does not touch the counter or the bar. Only OnAchievementModelChange calls the level redraw and the progress redraw together. If a level with target 10 is finished at 10 and the next level has target 50, the target text becomes "/ 50" while the bar stays at 1. It stays there until the model raises update. The model may well raise update right after levelChanged, which I still have to check, but the slot should not depend on it.

This gap matters more once progress is animated. An animation started on the old level would keep moving towards the old level's values after the target text has changed. A level change therefore has to end any running animation and show the new level's progress, so I handle both in the same piece of work.

I keep three pairs of numbers: what is shown now, where the animation began and where it ends. The raw quest value and the normalized progress are interpolated separately with the same time fraction. I could derive one from the other using the target value, but NormalizedProgress belongs to the quest and need not be a plain division, so I prefer to use the figure the quest supplies.

The animation runs in Update, guarded by a flag, so an idle slot only pays for one boolean check per frame. A coroutine would also work, but Unity stops coroutines when the game object is deactivated, and I would still have to track the interrupted state. The serialized Animator is no help here, because its clips cannot know the quest's numbers. I use Time.unscaledDeltaTime, so the counter still moves if the game sets the time scale to zero behind the menu.

With 3 going to 7 on a target of 10 and the default duration of 0.5 seconds, the new behaviour is easy to follow. After 0.1 seconds the fraction is 0.2, the interpolated value is 3.8 and the bar stands at 0.38. After 0.25 seconds the value is 5 and the bar is at 0.5. Once 0.5 seconds have passed, FinishProgressAnimation draws 7 and 0.7 from the stored targets, so rounding errors in Mathf.Lerp cannot leave the slot slightly off.

The value 3.8 exposes a formatting problem. Whole values print without decimals and others print with two, so a counter going from "3" to "7" would flash texts such as "3.80" on the way. When both the previously reported value and the new one are whole, I round what is printed, and 3.8 appears as "4". A quest that goes from 1.5 to 2.456 keeps its decimals: it shows "1.98" halfway and ends on "2.46".

The whole-number decision compares the new value with the previous target, not with the value on screen. If a second update arrives while the counter is at 4.6 on its way to 7, the value on screen is fractional although the quest has only ever reported whole numbers. Using the previous target keeps such a quest in whole numbers. The unrounded 4.6 is still stored as the shown value, so the next animation starts exactly where the bar stands.

An update that arrives during an animation restarts it from the shown values with the time back at zero. This is also why I choose linear interpolation over Mathf.SmoothStep. If a quest reports a new value every frame, the time restarts every frame, and an ease-in curve would barely leave its starting point. With linear interpolation, each 0.016 second frame closes about 3 percent of the remaining gap, so the counter trails the quest and catches up once the updates stop.

The model may also raise update when neither number has changed. In that case I return early, because the stored targets already match. Without that check, a repeated event halfway through would reset the time and make the animation take longer for no reason. Exact float comparison is right here, since the question is whether the quest reports the same figures again, not whether they are close.

Slots can be hidden while the model keeps raising events. Update does not run on a disabled component, so an update received in that state is drawn at once. An animation cut off by hiding is finished in OnEnable, so the player does not see an old gain resume when the panel reopens. I choose OnEnable over OnDisable because OnDisable also runs during destruction, when writing to text and bar components is pointless. Before the first Setup the flag is false, so OnEnable draws nothing on an empty slot.

The achievement panel looks slots up through a virtual group by AchievementModel.Id, so slots are probably reused for different achievements while scrolling. Animating from one achievement's progress to another's would be misleading. OnAchievementModelChange therefore relies on the level redraw, which now shows the current progress immediately and clears any animation left from the previous model. The separate progress call there becomes redundant, and its comment about ordering goes with it. AchievementModel itself keeps its meaning for the panel.

The duration is a serialized float with an initializer of 0.5, so prefabs saved without the field should pick up that default. At zero or below, an update is drawn immediately, which gives designers the old jump back and avoids a division by zero. The file's opening summary describes what each event redraws, so it has to mention the animation and the progress redraw on a level change.

Tests should pin down the boundaries rather than every frame. A play mode test can move a quest from 3 to 7 and check that the text does not read "7" immediately, that it never contains decimals on the way, and that it ends on "7" with the bar at 0.7. Others should check that Setup with a second model shows its progress at once, that a level change during an animation shows the new level's figures, and that a slot disabled halfway shows the final value when it is enabled again. A fractional target such as 2.456 should still end on "2.46".

@@ -1,8 +1,9 @@
 /*
  * Binds one achievement model to a UI slot and keeps the slot in sync through the model's
  * levelChanged and update events. Setup moves the event subscriptions from the previous model to
- * the new one and then redraws everything. A level change redraws the description, target, reward
- * icons, stars and state, while a progress update redraws only the counter and the bar. Clicking
+ * the new one and then redraws everything. A level change redraws the description, target,
+ * progress, reward icons, stars and state at once, while a progress update only animates the
+ * counter and the bar from the progress on screen to the new one. Clicking
  * the claim button plays a sound and raises claimRewards with the achievement Id, but only when
  * something is subscribed; the claim animation itself runs only when ShowClaimRewardAnimation is
  * called.
@@ -62,7 +63,26 @@
         [SerializeField]
         AchievementSlotElementStateSwitch stateSwitch;
 
+        /// <summary>
+        /// Seconds the counter and the bar take to reach new progress; at zero they jump.
+        /// </summary>
+        [SerializeField]
+        float progressAnimationDuration = 0.5f;
+
         AchievementModel achievementModel;
+
+        // Each pair holds the quest value for the counter and the normalized progress for the bar:
+        // what is on screen, where the animation began and where it ends.
+        float shownValue;
+        float shownProgress;
+        float startValue;
+        float startProgress;
+        float targetValue;
+        float targetProgress;
+
+        float progressAnimationTime;
+        bool isProgressAnimating;
+        bool countInWholeValues;
 
         public void Setup(AchievementModel achievementModel)
         {
@@ -104,6 +124,35 @@
             claimRewardsButtonInjector.clicked += OnClaimRewardsButtonClicked;
         }
 
+        private void OnEnable()
+        {
+            // Update does not run on a disabled slot, so an animation cut off by hiding ends here
+            // instead of resuming late.
+            if (isProgressAnimating)
+            {
+                FinishProgressAnimation();
+            }
+        }
+
+        private void Update()
+        {
+            if (isProgressAnimating)
+            {
+                progressAnimationTime += Time.unscaledDeltaTime;
+
+                if (progressAnimationTime >= progressAnimationDuration)
+                {
+                    FinishProgressAnimation();
+                }
+                else
+                {
+                    float t = progressAnimationTime / progressAnimationDuration;
+
+                    DrawProgress(Mathf.Lerp(startValue, targetValue, t), Mathf.Lerp(startProgress, targetProgress, t));
+                }
+            }
+        }
+
         private void OnDestroy()
         {
             // A slot destroyed before any Setup has no model to detach from.
@@ -128,6 +177,60 @@
         private void OnAchievementProgressUpdate()
         {
             float value = achievementModel.CurrentLevelModel.AchievementQuest.CurrentValue;
+            float progress = achievementModel.CurrentLevelModel.AchievementQuest.NormalizedProgress;
+
+            // An update that repeats the known figures must not restart a running animation.
+            if (value == targetValue && progress == targetProgress)
+            {
+                return;
+            }
+
+            // The previous target is compared, not the shown value, because the shown value can be
+            // fractional in the middle of an animation between whole values.
+            countInWholeValues = targetValue == Mathf.Round(targetValue) && value == Mathf.Round(value);
+
+            startValue = shownValue;
+            startProgress = shownProgress;
+            targetValue = value;
+            targetProgress = progress;
+            progressAnimationTime = 0f;
+
+            if (isActiveAndEnabled && progressAnimationDuration > 0f)
+            {
+                isProgressAnimating = true;
+            }
+            else
+            {
+                FinishProgressAnimation();
+            }
+        }
+
+        private void ShowCurrentProgress()
+        {
+            targetValue = achievementModel.CurrentLevelModel.AchievementQuest.CurrentValue;
+            targetProgress = achievementModel.CurrentLevelModel.AchievementQuest.NormalizedProgress;
+
+            FinishProgressAnimation();
+        }
+
+        private void FinishProgressAnimation()
+        {
+            isProgressAnimating = false;
+            countInWholeValues = false;
+
+            DrawProgress(targetValue, targetProgress);
+        }
+
+        private void DrawProgress(float value, float progress)
+        {
+            shownValue = value;
+            shownProgress = progress;
+
+            // Only the printed value is rounded, so the next animation starts where this one is.
+            if (countInWholeValues)
+            {
+                value = Mathf.Round(value);
+            }
 
             // Whole values print without decimals and others print with two: 3.0 shows "3" and
             // 2.456 shows "2.46".
@@ -140,22 +243,25 @@
                 progressText.Text = value.ToString("0.00");
             }
 
-            progressBar.CurrentValue = achievementModel.CurrentLevelModel.AchievementQuest.NormalizedProgress;
+            progressBar.CurrentValue = progress;
         }
 
         private void OnAchievementModelChange()
         {
             titleText.Text = achievementModel.TitleTranslationId;
-            // Level-dependent parts are drawn first and progress second, because the counter and
-            // the bar both read the current level's quest.
+            // The level redraw also shows the current progress at once, so the slot never animates
+            // from the previous model's progress.
             OnAchievementLevelChange();
-            OnAchievementProgressUpdate();
         }
 
         private void OnAchievementLevelChange()
         {
             descriptionText.Text = achievementModel.CurrentLevelModel.AchievementQuest.ConditionTranslation;
             targetValueText.Text = "/ " + achievementModel.CurrentLevelModel.AchievementQuest.TargetValue;
+
+            // Progress of the old level means nothing against the new target, so it is replaced
+            // without animation.
+            ShowCurrentProgress();
 
             var packElements = achievementModel.CurrentPack.PackElementModels;
             // Icon slots beyond the pack's element count get null; for example, 4 icons and 2 pack
